Values that contain characters XML 1.0 forbids still end up in the XML built here. GenNodeStr drops only NUL, and ConvertXml only its own char 1. Other control characters and unpaired surrogates pass straight through, so the strings will not load as XML. Text put into a document through AddNode makes GetXmlDocString throw when the document is written. Such characters arrive easily through names, messages and keywords. Both ways of building XML should quietly drop every forbidden character, as they already do for NUL. Valid characters, including proper surrogate pairs, must come through unchanged.

This class builds XML in two ways. One way assembles strings by hand in GenNodeStr and escapes text through ConvertXml. The other fills an XmlDocument through AddNode and serializes it in GetXmlDocString. Neither way guards fully against characters that XML 1.0 does not allow. The legal set is tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and supplementary characters written as a proper surrogate pair. Everything else makes a document malformed.

The string path has a partial guard. GenNodeStr does value.Replace("\0","") before anything else. ConvertXml prepends char 1 as a sentinel and strips every char 1 at the end, so that control character disappears too when isConv is true. U+0002 to U+0008, U+000B, U+000C, U+000E to U+001F, U+FFFE, U+FFFF and stray surrogates all survive. Take GenNodeStr("n", "a\u0002b"). Today it gives "<n>a\u0002b</n>", which any parser rejects. With isConv false, as in the overload the signature info uses to wrap raw XML, even char 1 passes.

The DOM path is worse. Setting InnerText to a string with a control character succeeds, because XmlDocument does not check text nodes on assignment. GetXmlDocString then writes through XmlWriter.Create with default settings, and those settings check characters. So AddNode(doc, "m", "x\u001Fy") followed by GetXmlDocString throws an ArgumentException at the very end. By that point the caller has built the whole response. XmlSetErrorMsg goes through the same AddNode, so a stray control character in an error message can break the error reply itself.

The code already shows the intended behaviour: forbidden characters are silently dropped. Both NUL and char 1 are already handled that way. So the fix is to apply one correct definition of "forbidden" everywhere these builders accept text, instead of two special cases. I don't want to replace characters with a marker or turn them into character references. References like &#1; are just as illegal in XML 1.0, and a marker would change text that callers might compare.

I'll write one private static helper that copies a string and keeps only legal characters. It handles surrogates with char.IsHighSurrogate and char.IsLowSurrogate. A high surrogate followed by a low surrogate is copied as a pair and the index moves past both. A high surrogate without its partner is dropped. A low surrogate reached on its own is dropped as well, because a valid one would already have been used by the pair branch.

Every other character is kept when it is tab, line feed, carriage return, or lies between space and U+FFFD. Surrogates were handled before that test, so the range works out to exactly #x20 to #xD7FF plus #xE000 to #xFFFD. DEL and the C1 controls U+0080 to U+009F are legal in XML 1.0 and stay. Null and empty strings come back unchanged. This matters because AddNode passes value straight to InnerText or InnerXml today, and a null there must keep behaving as it does now.

I keep the helper private. All public signatures stay as they are, and no other class needs to call it.

In GenNodeStr the Replace("\0","") becomes a call to the helper, and the null check in front stays. NUL is still dropped, since it is one of the forbidden characters, and every overload that goes through the three-argument GenNodeStr gets the same cleaning. Ints, bools and Base64 never contain such characters, so their output is identical. I update the summary, which says that NUL characters are dropped, so that it names the whole forbidden set.

In ConvertXml the sentinel scheme stays exactly as it is. The "pos > 0" loops still depend on char 1 sitting at index 0. Only the last line changes: xml.Replace of char 1 becomes the helper. Char 1 is forbidden, so the sentinel still goes. Any char 1 in the input still goes too, which the comment already promised, and now the other forbidden characters go with it. None of the entities inserted earlier contain such characters, so cleaning after escaping cannot damage them. A null argument still works: (char)1 + null is just the sentinel, and the result is "" as before. I rewrite the trailing comment so it no longer suggests that char 1 is the only thing removed.

Both AddNode overloads get the same treatment. The value is cleaned once into a local, and that local is used in the isXml branch and in the text branch. Cleaning the isXml branch is also right. InnerXml parses fragments leniently, so raw control characters in markup probably get in and then make the writer throw in the same way. Removing characters that cannot appear legally anywhere in markup cannot change its structure. Character references already written as text in the markup are a separate matter, and I leave them alone. I rewrite the comment above the if in the first overload so it says why the cleaning happens. The second overload has no comment to fix.

I also touch the header comment at the top of the class. It describes what the two builders do with text, and it should now say that both drop characters XML 1.0 forbids.

Some things do not change. The gb2312 declaration, the root handling, the readers, DeleteNode, GetXmlDocString and the escaping order in ConvertXml all stay. The callers shown as users of this class build nodes from page numbers, seal colours, certificate strings and signature XML. They pass the same arguments and get the same strings whenever their values are clean, which is normally the case. They only see a difference when a forbidden character is present. Today that case gives malformed output or an exception, and after the fix it gives output without that character.

Some examples of the new behaviour. GenNodeStr("n", "a\u0002b") gives "<n>ab</n>". GenNodeStr("n", "a\u0001<b") still gives "<n>a&lt;b</n>". GenNodeStr("e", "\uD83D\uDE00") keeps the emoji intact, while "x\uD83Dy" becomes "<e>xy</e>". AddNode(doc, "m", "x\u001Fy") stores "xy", and GetXmlDocString then writes <m>xy</m> instead of throwing.

Tests should pin down a few things. A string with each kind of forbidden character comes out of GenNodeStr and ConvertXml with those characters gone and everything else unchanged. Tab, line feed, carriage return and a valid surrogate pair survive. A lone high surrogate at the end of the string and a lone low surrogate at the start are both dropped. AddNode with a control character, followed by GetXmlDocString, no longer throws, and reloading the result shows the cleaned text. Null values behave as before in all the builders. The existing escaping example still holds: "a<b&c" gives "a&lt;b&amp;c".

@@ -1,7 +1,8 @@
 /*
  * Builds and reads XML in two ways. CreateXmlDoc makes a DOM with a gb2312 declaration and a root,
  * and AddNode and XmlSetErrorMsg fill it. GenNodeStr formats single elements as strings and
- * escapes text through ConvertXml. The readers return the first descendant that matches a tag
+ * escapes text through ConvertXml. Both builders drop characters that XML 1.0 forbids, so their
+ * output stays loadable. The readers return the first descendant that matches a tag
  * name, and GetSingleNodeText chains them along a slash path.
  */
 using System;
@@ -52,15 +53,17 @@
             if (null != xmldoc)
             {
                 newElem = xmldoc.CreateElement(name);
-                // With isXml the value is parsed as markup into child nodes and must be
-                // well-formed; otherwise it is stored as text and escaped on output.
+                // Characters that XML 1.0 forbids are dropped first, since the writer used by
+                // GetXmlDocString refuses them. With isXml the rest is parsed as markup into child
+                // nodes and must be well-formed; otherwise it is stored as text and escaped on output.
+                string text = RemoveInvalidXmlChars(value);
                 if (isXml)
                 {
-                    newElem.InnerXml = value;
-                }
-                else
-                {
-                    newElem.InnerText = value;
+                    newElem.InnerXml = text;
+                }
+                else
+                {
+                    newElem.InnerText = text;
                 }
                 xmldoc.DocumentElement.AppendChild(newElem);
             }
@@ -83,13 +86,14 @@
             if (null != xmldoc && null != xmlelement)
             {
                 newElem = xmldoc.CreateElement(name);
+                string text = RemoveInvalidXmlChars(value);
                 if (isXml)
                 {
-                    newElem.InnerXml = value;
-                }
-                else
-                {
-                    newElem.InnerText = value;
+                    newElem.InnerXml = text;
+                }
+                else
+                {
+                    newElem.InnerText = text;
                 }
                 xmlelement.AppendChild(newElem);
             }
@@ -106,14 +110,15 @@
         }
 
         /// <summary>
-        /// Builds an element by hand: NUL characters are dropped, null becomes empty content, and
-        /// isConv escapes the text; the name is inserted as given. Name "n" with "a&lt;b" gives
-        /// "&lt;n&gt;a&amp;lt;b&lt;/n&gt;".
+        /// Builds an element by hand: characters that XML 1.0 forbids (NUL, the other control
+        /// characters except tab, line feed and carriage return, and unpaired surrogates) are
+        /// dropped, null becomes empty content, and isConv escapes the text; the name is inserted
+        /// as given. Name "n" with "a&lt;b" gives "&lt;n&gt;a&amp;lt;b&lt;/n&gt;".
         /// </summary>
         public static string GenNodeStr(string name, string value, bool isConv)
         {
             StringBuilder xmlBuilder = new StringBuilder();
-            string xmlstr = null == value ? "" : value.Replace("\0","");
+            string xmlstr = null == value ? "" : RemoveInvalidXmlChars(value);
             if (isConv)
             {
                 xmlstr = ConvertXml(xmlstr);
@@ -293,6 +298,41 @@
             return s;
         }
 
+        /// <summary>
+        /// Copies the text without the characters XML 1.0 does not allow: control characters other
+        /// than tab, line feed and carriage return, U+FFFE, U+FFFF and surrogates that are not part
+        /// of a valid pair. Valid pairs are kept whole. Null or empty input is returned as given.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c))
+                {
+                    // A pair is copied whole; a high surrogate without its partner is dropped.
+                    if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                    {
+                        builder.Append(c);
+                        builder.Append(text[i + 1]);
+                        i++;
+                    }
+                }
+                else if (!char.IsLowSurrogate(c)
+                    && (c == '\t' || c == '\n' || c == '\r' || (c >= ' ' && c <= '\uFFFD')))
+                {
+                    // A low surrogate reaching this point had no high surrogate before it.
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
         public static string ConvertXml(string xml)
         {
             // Char 1 at index 0 puts every real character above position 0, so the "pos > 0" tests
@@ -350,9 +390,10 @@
                     break;
                 }
             }
-            // "a<b&c" becomes "a&lt;b&amp;c" once the sentinel is stripped; any char 1 already in
-            // the input is removed too.
-            return xml.Replace(((char)1).ToString(), "");
+            // "a<b&c" becomes "a&lt;b&amp;c" once the sentinel is stripped. The sentinel goes with
+            // every other character XML 1.0 forbids, so any char 1 already in the input, other
+            // control characters and unpaired surrogates are removed too.
+            return RemoveInvalidXmlChars(xml);
         }
     }
 }
